The list selection manager only reports changes row by row. One plain click in a long list notifies listeners for every row, and nothing says when the operation is over or how many rows are now selected. A screen that enables a button or shows a count has to guess.

Listeners should be told once per operation, with the selected count and the rows that really changed, and not at all if nothing changed. The count should be readable, and should stay right when the managed bit is set directly. Shift-clicking with rows selected but no anchor must stop failing. Existing per-row notifications stay.

The class keeps one bit per row and announces every write through StatusChange. That suits a row that needs repainting, but not anything that depends on the selection as a whole. SelectNum holds exactly the number such a listener wants, but it is private, and no event marks the point where an operation has finished.

A small case shows it. Take ten rows with 2 and 3 selected, and a plain click on row 5. NotShiftClick calls SelectClear, which goes through SetStatus for all ten rows, and then sets row 5. A listener gets eleven StatusChange calls, and at the tenth the list looks empty. Nothing separates that passing state from a real clear, so a button driven by StatusChange would go off and on again within one click.

I want a second event, SelectionChange, raised once when the outermost operation ends. For the same click the eleven StatusChange calls still arrive in the same order, followed by one SelectionChange with a count of 1 and the lines 2, 3 and 5. The existing event keeps its meaning, so a handler that repaints from it, which is probably what it is used for, needs no attention.

The obvious alternative is to make SelectClear skip rows that are already clear, which would cut the noise. I decide against it, because a screen may rely on SelectClear touching every row to force a repaint, and that would have to be checked first. It would not solve the real problem anyway: the listener would still see a clear followed by a set, with no end marker.

Operations nest: SetStatusLine calls SelectClear, which calls SetStatus, and all three are public. Each of them therefore has to work as an operation on its own and also as part of a larger one. A depth counter handles both. Every public entry that changes bits opens a level and closes it, and only the close that brings the depth back to zero reports. SetStatus opens a level as well, so a direct call to it produces its own single notification.

What gets reported should be the net effect. SetStatusLine on row 3 with status true, when row 3 is already the only selected row, clears it and sets it again. If I merely noted that something flipped, listeners would hear about a change that left the list as it was. So I keep a set of touched rows and toggle membership on each flip: the first flip of row 3 puts it in, the second takes it out, the set is empty at the end, and nothing is raised. A SortedList gives cheap membership tests and returns the rows in ascending order, and it comes from System.Collections, which the file already uses.

To notice flips reliably there should be one place that sees them, and SetStatus is that place. It is also the natural home for the count. Today SetStatus writes the bit and leaves SelectNum alone, so the mouse-down code, ControlClick, NotShiftClick and the range helper each adjust it by hand. If a caller passes the managed bit to SetStatus directly, the count silently goes wrong. That is tolerable while the number is private, but not once it is published. I move the adjustment into SetStatus, conditional on the index being Mask and on the bit actually differing, and drop the manual increments. Other bit indexes neither count nor trigger the new event.

SelectClear still assigns zero to SelectNum after its loop. A caller may have refilled its buffer with fresh rows, in which case no bit flips and the old count would survive. Assigning zero keeps that reset working, and since it happens before the level closes, the reported count is the final one. The published count carries a remark that it follows only changes made through this class, because writing to a BitArray directly still goes past it.

Moving the count has one consequence in ShiftClick. Its condition accepts either a positive SelectNum or a positive LastSelect, yet the branch behind it uses LastSelect as the start of a range. With LastSelect at 0 and something selected, the range begins at 0 and the helper reads linestatus at index -1, which throws. Shift-arrow can already produce that state, since it selects rows without setting an anchor. With no anchor, moving from 5 to 6 compares 5 with 6 and selects both, leaving SelectNum at 2 and LastSelect at 0. A Shift-click on row 8 then fails.

Counting direct SetStatus calls would make that state easier to reach, so the condition has to be right. The branch only needs an anchor, so I test LastSelect alone. In the example, the click on row 8 now selects rows 1 to 8 and makes row 1 the anchor; the count is 8 and the changed lines are 1, 2, 3, 4, 7 and 8, because 5 and 6 were on already. That fallback never clears rows beyond the clicked one, and I leave it that way. Whenever LastSelect is positive, the old and new conditions agree.

SelectMouseDown needs its whole body inside one level, and its early returns make the flow harder to follow than it has to be. It also repeats the Ctrl toggle that ControlClick already implements. I restate it as four outcomes: Ctrl toggles, an already selected row only becomes the anchor, Shift extends, and anything else is a plain click. Ctrl still wins over Shift, as it does now, because the Shift test is only reached without Ctrl. Clicking a selected row without Ctrl flips nothing, so it raises no SelectionChange even though the anchor moves.

Exceptions matter here, since handlers run in the middle of an operation. If one throws and the depth is not restored, SelectionChange would never fire again. Each level is therefore closed in a finally block. Rows changed before the failure are still reported, which I think is right because their bits really have changed. The pending set is copied and emptied before the event goes out, so a SelectionChange handler that calls back into the manager starts a clean operation of its own. A StatusChange handler that does the same simply joins the operation in progress.

ShiftArrowStatusSet gets the same wrapping, with its extra StatusChange for the cursor row inside the level. SelectionChange is then always the last thing a listener hears from an operation. Moving back from 8 to 7 with the anchor at 5 reports line 8 only, while the cursor row still gets its extra StatusChange.

Tests should pin the plain click above with its eleven row events and one summary, the silent SetStatusLine on the only selected row, and SelectClear on an empty selection, which still raises a StatusChange per row but no summary. They should also cover a direct SetStatus with the managed bit, repeated with the same value so that the count moves once, and with another bit so that it does not move at all. The Shift-arrow followed by a Shift-click without an anchor needs a case, and so does a StatusChange handler that throws, followed by a normal click that must still produce its summary.

@@ -4,8 +4,10 @@
  * Shift-arrow rules are applied to them. SelectNum counts the selected rows and LastSelect is the
  * anchor for Shift ranges; both are updated alongside the bits, so the count stays correct only
  * while selection bits are changed through this class. Every bit change goes through SetStatus,
- * which raises StatusChange for that row: the range helpers raise one event per row that actually
- * flips, while SelectClear raises one for every row.
+ * which keeps the count and raises StatusChange for that row: the range helpers raise one event
+ * per row that actually flips, while SelectClear raises one for every row. SelectionChange follows
+ * once at the end of the outermost public call, and only if some row's selection ended up
+ * different from what it was when that call began.
  */
 #define TRACE
 using System;
@@ -28,6 +30,10 @@
 		private int LastSelect;
 		// 管理対象のビット
 		private int Mask;
+		// 実行中の操作の入れ子の深さ
+		private int ChangeDepth = 0;
+		// 実行中の操作で選択状態が変わった行(１始まり、昇順)
+		private SortedList ChangeLines = new SortedList();
 
 		/// <summary>
 		/// MnSelectListMan.ステータスが変更された時に発生するイベントの引数
@@ -59,6 +65,49 @@
 		/// ステータス変更イベントハンドラ
 		/// </summary>
 		public event StatusChangeEventHandler StatusChange;
+
+		/// <summary>
+		/// MnSelectListMan.一連の操作で選択が変更された時に発生するイベントの引数
+		/// </summary>
+		public class SelectionChangeEventArgs {
+			/// <summary>
+			/// 操作後に選択されている行数
+			/// </summary>
+			public readonly int count;
+			/// <summary>
+			/// 操作の前後で選択状態が異なる行(１始まり、昇順)
+			/// </summary>
+			public readonly int[] lines;
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			/// <param name="c">操作後に選択されている行数</param>
+			/// <param name="l">選択状態が変更された行</param>
+			public SelectionChangeEventArgs( int c, int[] l ) {
+				count = c;
+				lines = l;
+			}
+		}
+		/// <summary>
+		/// 選択変更イベントハンドラのデリゲート宣言
+		/// </summary>
+		public delegate void SelectionChangeEventHandler( object o, SelectionChangeEventArgs e );
+		/// <summary>
+		/// 選択変更イベントハンドラ（１操作につき最大１回、変更がなければ発生しない）
+		/// </summary>
+		public event SelectionChangeEventHandler SelectionChange;
+
+		/// <summary>
+		/// 選択されている行数
+		/// </summary>
+		/// <remarks>
+		/// このクラスを通して行われた変更のみ反映される
+		/// </remarks>
+		public int SelectCount {
+			get {
+				return SelectNum;
+			}
+		}
 
 		/// <summary>
 		/// MnSelectListManのコンストラクタ 
@@ -82,35 +131,24 @@
 		/// <param name="linestatus">各行の状態を保持しているWorkBufferへの参照</param>
 		/// <param name="line">操作があった行(１始まり)</param>
 		public void SelectMouseDown( bool shiftF, bool controlF, ArrayList linestatus, int line ) {
-			// Three cases: an unselected row without Ctrl goes to a plain or Shift click; with
-			// Ctrl, the row's bit is inverted and the count adjusted; an already selected row
-			// without Ctrl keeps its bits and only becomes the anchor.
+			// Ctrl inverts the row, with or without Shift. Without Ctrl, an already selected row
+			// keeps its bits and only becomes the anchor, and an unselected row goes to a Shift or
+			// plain click. ShiftClick keeps an existing anchor; the other cases move it here.
 			BitArray tmp = (BitArray)linestatus[ line - 1 ];
-			if ( ( tmp[Mask] == false ) && ( controlF == false ) ) {
-				if ( shiftF == false ) {		// シフトなし
+			BeginSelectChange();
+			try {
+				if ( controlF == true ) {			// Ctrlキー押されている
+					ControlClick( line, linestatus );
+				} else if ( tmp[Mask] == true ) {	// 選択済みの行
+					LastSelect = line;
+				} else if ( shiftF == true ) {		// シフトあり
+					ShiftClick( line, linestatus );
+				} else {							// シフトなし
 					NotShiftClick( line, linestatus );
-					// Returns here so LastSelect is not overwritten: NotShiftClick sets it itself,
-					// and ShiftClick keeps the old anchor.
-					return;
-				} else {						// シフトあり
-					ShiftClick( line, linestatus );
-					return;
-				}
-			} else {
-				if ( controlF == true )		// Ctrlキー押されている→
-				{
-					if ( tmp[Mask] == true ) {
-						SelectNum--;
-					} else {
-						SelectNum++;
-					}
-					// tmp[Mask] is read before SetStatus writes the bit, so the row is inverted.
-					SetStatus( line, linestatus, Mask, !tmp[Mask] );
-				}
-			}
-			// Reached by Ctrl-clicks and by clicks on an already selected row; both make this row
-			// the new Shift anchor.
-			LastSelect = line;
+				}
+			} finally {
+				EndSelectChange();
+			}
 		}
 		/// <summary>Mouse Up時の処理（処理なし）</summary>
 		/// <param name="shiftF">状態管理を行うタイミングでShiftKey押下状態</param>
@@ -125,11 +163,17 @@
 		public void SelectClear( ArrayList linestatus ) {
 			// Every row is cleared and raises StatusChange, even a row whose bit was already
 			// clear.
-			for ( int i = 0; i < linestatus.Count; i++ ) {
-				SetStatus( i + 1, linestatus, Mask, false );
-			}
-			SelectNum = 0;
-			LastSelect = 0;
+			BeginSelectChange();
+			try {
+				for ( int i = 0; i < linestatus.Count; i++ ) {
+					SetStatus( i + 1, linestatus, Mask, false );
+				}
+				// Set directly, so the count is right even if the caller has replaced the rows.
+				SelectNum = 0;
+				LastSelect = 0;
+			} finally {
+				EndSelectChange();
+			}
 		}
 
 		/// <summary>
@@ -140,14 +184,8 @@
 		//********************************************************
 		private void ControlClick( int line, ArrayList linestatus ) {
 			BitArray tmp = (BitArray)linestatus[ line - 1 ];
-			if ( tmp[Mask] == true ) {
-				SelectNum--;
-				SetStatus( line, linestatus, Mask, false );
-			} else {
-				SelectNum++;
-				SetStatus( line, linestatus, Mask, true );
-			}
-
+			// tmp[Mask] is read before SetStatus writes the bit, so the row is inverted.
+			SetStatus( line, linestatus, Mask, !tmp[Mask] );
 			LastSelect = line;
 		}
 		/// <summary>
@@ -157,10 +195,8 @@
 		/// <param name="linestatus">各行の状態を保持しているWorkBufferへの参照</param>
 		//*******************************************************
 		private void NotShiftClick( int line, ArrayList linestatus ) {
-			// SetStatus does not touch SelectNum, so the count is set to 1 directly after
-			// clearing.
+			// SelectClear leaves the count at 0, and SetStatus then raises it to 1.
 			SelectClear( linestatus );
-			this.SelectNum = 1;
 			SetStatus( line, linestatus, Mask, true );
 			LastSelect = line;
 		}
@@ -175,7 +211,8 @@
 			// With an anchor, every row between it and the clicked row is selected, both ends
 			// included; for example, anchor 3 and a click on row 6 in a 10-row list select rows 3
 			// to 6.
-			if ( ( this.SelectNum >= 1 ) || ( LastSelect > 0 ) ) {
+			// Only the anchor decides: Shift-arrow or SetStatus can select rows without setting one.
+			if ( LastSelect > 0 ) {
 				if ( LastSelect < line ) {
 					this.SetSelectForRange( LastSelect, line, true, linestatus );
 				} else {
@@ -194,8 +231,8 @@
 					}
 				}
 			} else {
-				// With no anchor and no selection, rows 1 through the clicked row are selected and
-				// row 1 becomes the anchor.
+				// With no anchor, rows 1 through the clicked row are selected and row 1 becomes the
+				// anchor.
 				this.SetSelectForRange( 1, line, true, linestatus );
 				LastSelect = 1;
 			}
@@ -222,7 +259,6 @@
 					tmp = (BitArray)linestatus[ i - 1 ];
 					if ( tmp[Mask] == false ) {
 						SetStatus( i, linestatus, Mask, status );
-						SelectNum++;
 					}
 				}
 			} else {
@@ -230,7 +266,6 @@
 					tmp = (BitArray)linestatus[ i - 1 ];
 					if ( tmp[Mask] == true ) {
 						SetStatus( i, linestatus, Mask, false );
-						SelectNum--;
 					}
 				}
 			}
@@ -264,9 +299,14 @@
 		public void SetStatusLine( int line, bool status, ArrayList linestatus ) {
 			// Clears everything and then sets the one row; with status false the list ends fully
 			// unselected, but the row still becomes the anchor.
-			this.SelectClear( linestatus );
-			this.SetSelectForRange( line, line, status, linestatus );
-			this.LastSelect = line;
+			BeginSelectChange();
+			try {
+				this.SelectClear( linestatus );
+				this.SetSelectForRange( line, line, status, linestatus );
+				this.LastSelect = line;
+			} finally {
+				EndSelectChange();
+			}
 		}
 
 		/// <summary>
@@ -278,11 +318,26 @@
 		//*******************************************************
 		public void SetStatus( int line, ArrayList linestatus, int maskNo, bool status ) {
 
-			// Writes into the BitArray held by the caller's list, so that buffer changes in place;
-			// SelectNum is not adjusted here.
+			// Writes into the BitArray held by the caller's list, so that buffer changes in place.
+			// SelectNum follows here, and only here, when the managed bit actually flips.
 			BitArray tmpset = (BitArray)linestatus[ line - 1 ];
-			tmpset[maskNo] = status;
-			OnStatusChange( line, linestatus );
+			BeginSelectChange();
+			try {
+				if ( ( maskNo == Mask ) && ( tmpset[maskNo] != status ) ) {
+					SelectNum += status ? 1 : -1;
+					// A second flip within one operation restores the row, so it is no longer a
+					// change.
+					if ( ChangeLines.Contains( line ) ) {
+						ChangeLines.Remove( line );
+					} else {
+						ChangeLines.Add( line, null );
+					}
+				}
+				tmpset[maskNo] = status;
+				OnStatusChange( line, linestatus );
+			} finally {
+				EndSelectChange();
+			}
 		}
 		/// <summary>
 		/// Shift＋↑，↓の時選択状態
@@ -298,17 +353,53 @@
 			// rows it left are cleared, stopping one short of the new row. For example, with
 			// anchor 5, old 8 and new 7, 3 > 2, so only row 8 is cleared. With anchor 5, old 7 and
 			// new 8, 2 <= 3, so rows 7–8 are selected.
-			if ( Math.Abs( LastSelect - oldLine ) <= Math.Abs( LastSelect - newLine ) ) {
-				this.SetSelectForRangeEx( oldLine, newLine, true, linestatus );
-			} else {
-				if ( oldLine >= newLine ) {
-					this.SetSelectForRangeEx( oldLine, newLine + 1, false, linestatus );
+			BeginSelectChange();
+			try {
+				if ( Math.Abs( LastSelect - oldLine ) <= Math.Abs( LastSelect - newLine ) ) {
+					this.SetSelectForRangeEx( oldLine, newLine, true, linestatus );
 				} else {
-					this.SetSelectForRangeEx( oldLine, newLine - 1, false, linestatus );
-				}
-			}
-			// One more event is raised for the cursor row, whether or not its bit changed.
-			this.OnStatusChange( line, linestatus );
+					if ( oldLine >= newLine ) {
+						this.SetSelectForRangeEx( oldLine, newLine + 1, false, linestatus );
+					} else {
+						this.SetSelectForRangeEx( oldLine, newLine - 1, false, linestatus );
+					}
+				}
+				// One more StatusChange is raised for the cursor row, whether or not its bit
+				// changed.
+				this.OnStatusChange( line, linestatus );
+			} finally {
+				EndSelectChange();
+			}
+		}
+
+		/// <summary>
+		/// 選択を変更する操作の開始（入れ子可、必ずEndSelectChangeと対で使うこと）
+		/// </summary>
+		//*******************************************************
+		private void BeginSelectChange() {
+			ChangeDepth++;
+		}
+		/// <summary>
+		/// 選択を変更する操作の終了
+		/// </summary>
+		/// <remarks>
+		/// 一番外側の操作が終わった時、選択が変わっていればSelectionChangeを発生させる
+		/// </remarks>
+		//*******************************************************
+		private void EndSelectChange() {
+			ChangeDepth--;
+			if ( ( ChangeDepth > 0 ) || ( ChangeLines.Count == 0 ) ) {
+				return;
+			}
+			int[] lines = new int[ ChangeLines.Count ];
+			for ( int i = 0; i < lines.Length; i++ ) {
+				lines[i] = (int)ChangeLines.GetKey( i );
+			}
+			// Emptied before the event, so a handler may call back into this class.
+			ChangeLines.Clear();
+			if ( SelectionChange != null ) {
+				SelectionChange( this, new SelectionChangeEventArgs( SelectNum, lines ) );
+			}
 		}
 
 		/// <summary>
